When a landing plays in a dialogue, the event completes as soon as Hiccup's clip length is up. Toothless has a longer landing, so he is let go with roughly the last tenth of it undriven, and whatever the dialogue does next can cut off his touchdown. Scene authors need to be able to choose, per event, that it completes only after both characters have run their full landing. Hiccup must not be pushed past the end of his own clip meanwhile. Events already placed in scenes must keep their present timing, and take-off should behave as it does now.

The sync loop runs while m_syncTime is below m_maxTimeHiccup, and each pass plays the current state on both animators at elapsed time divided by that character's own length. When the loop ends, Complete is called. Hiccup's length is therefore the only thing that decides when the event is over, and Toothless's length only sets how fast his clip advances.

For a landing, the comment above the coroutine gives the two lengths as 5.4 s and 5.967 s, and it admits the result: Toothless is left near 0.905. That is 5.4 divided by 5.967, so the last 0.567 s of his landing is never driven by this event. From then on his animator is on its own, and the code waiting on this event is free to start something else. If that something plays another state on Toothless, his touchdown is cut short. How often that shows depends on what follows in each dialogue, which still has to be checked in the scenes.

The simplest answer would be to always loop to the longer of the two lengths. That would delay every landing event already placed by about half a second, and some dialogues have probably been timed around the present moment. So I make it a choice on the event, a serialized bool called m_waitForToothless beside m_isLanding, false by default. An event saved without the field takes the default and completes on Hiccup's length as before.

I also consider completing on Hiccup's length and letting the coroutine carry on with Toothless in the background. That keeps the timing, but it is worse than the present cut: the loop calls Play on him every frame, so it would fight any state the next dialogue step puts him in. Completion has to come after the last Play call, and holding the event open is the honest way to get there.

A third option is to squeeze Toothless's clip into Hiccup's 5.4 s by dividing both by the same length. He would reach the end in time, but his landing would run about ten percent faster than its own length implies, and the frames at which the two animations correspond would shift. The separate length exists precisely so that each clip plays at its own pace, so I leave the pace alone and change only where the loop stops.

The stopping point becomes a field of its own, m_maxTimeSync. In Trigger, once the lengths for landing or take-off are chosen and before the animators are started, it is set to m_maxTimeHiccup, and raised to the larger of the two lengths when waiting is on. Taking the maximum rather than Toothless's length directly means that Hiccup's clip could not be cut short if the lengths were ever retuned the other way round.

Changing the loop bound alone would introduce a new fault. Past 5.4 s, Hiccup's value would climb above one: at 5.6 s it is 5.6 divided by 5.4, about 1.037. For a clip set to loop, that wraps round and shows the start of the landing again; for one that does not loop, it pins him on the last frame. I don't want the outcome to depend on an import setting. Each animator is therefore driven only while elapsed time is below its own length, through a small helper, DriveAnimator, that does the comparison and the division for either character.

Once his length is reached, Hiccup is simply no longer played by the loop, and his animator controller takes over. That is the same release he gets today at the end of the loop, at the same elapsed time, so his side of a landing does not change. Holding him at exactly one is tempting, but it has the wrap problem for looping clips and would freeze him for the remaining half second. If a controller moves him into a pose that looks wrong beside a dragon still settling, that is for the author to judge when turning the option on.

Two moments show the difference. At 2.7 s, Hiccup is at 0.5 and Toothless at about 0.45, both now and afterwards, whatever the setting. At 5.6 s, the present loop has already ended and the event is complete. With waiting on, the loop is still running, Toothless is played at 5.6 divided by 5.967, about 0.938, and Hiccup is left alone; the event completes on the first pass that finds elapsed time at or beyond 5.967 s. With waiting off, 5.6 s looks the same as it does today.

Take-off has a single length of 4.2 s, used for both characters, so the maximum equals Hiccup's length and the setting has no effect there. The clock stays on unscaled time, which matters because the extra stretch should also finish while the game is slowed or paused. The comments that say completion always follows Hiccup's duration stop being true, so the file header and the coroutine's summary need to describe both cases.

A test should pin down three things: a landing with the option off completes once 5.4 s has passed; with it on, the event is still pending between 5.4 s and 5.967 s, with Toothless's normalised time rising and no Play call on Hiccup; and take-off completes at 4.2 s under either setting. A long frame that jumps from below 5.4 s to beyond 5.967 s should still complete the event exactly once, which holds because Complete stays after the loop.

@@ -1,7 +1,8 @@
 /*
  * Plays the landing or take-off state on two dialogue participants' animators from the start, then
  * drives both by hand each frame so they stay in step although their clip lengths differ.
- * Completion of this yieldable event is signalled once the Hiccup duration has elapsed.
+ * Completion of this yieldable event is signalled once the Hiccup duration has elapsed or, when the
+ * event is set to wait for Toothless, once the longer of the two durations has elapsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
         [SerializeField]
         private bool m_isLanding = true;
 
+        /// <summary>
+        /// Off: the event completes on Hiccup's length and Toothless is let go wherever his clip
+        /// stands by then. On: it completes only when both clips have run their length. Take-off
+        /// uses one length for both, so the setting changes nothing there.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Complete only when Toothless has finished his clip too, instead of on Hiccup's length.")]
+        private bool m_waitForToothless = false;
+
         private float m_syncTime = 0;
         /// <summary>
         /// Clip lengths in seconds used to turn elapsed time into normalised animator time; only
@@ -23,6 +33,10 @@
         private float m_takeOffAnimationTime = 4.2f;
         private float m_maxTimeHiccup;
         private float m_maxTimeToothless;
+        /// <summary>
+        /// Seconds the sync runs before the event completes; never less than Hiccup's length.
+        /// </summary>
+        private float m_maxTimeSync;
 
         private Animator m_toothlessAnim;
         private Animator m_hiccupAnim;
@@ -53,6 +67,12 @@
                 m_animCurrentStateID = m_animTakeOffStateID;
             }
 
+            m_maxTimeSync = m_maxTimeHiccup;
+            if (m_waitForToothless)
+            {
+                m_maxTimeSync = Mathf.Max(m_maxTimeHiccup, m_maxTimeToothless);
+            }
+
             if (m_toothlessAnim && m_hiccupAnim)
             {
                 m_toothlessAnim.Play(m_animCurrentStateID, 0, 0);
@@ -72,19 +92,19 @@
             
         }
         /// <summary>
-        /// Each frame both animators are set to elapsed time divided by their own length: at 2.7 s
-        /// of a landing, Hiccup is at 2.7/5.4 = 0.5 and Toothless at 2.7/5.967 ≈ 0.45; the loop
-        /// ends on Hiccup's length, leaving Toothless near 0.905. Unscaled time keeps this running
-        /// whatever the time scale.
+        /// Each frame every animator still inside its own length is set to elapsed time divided by
+        /// that length: at 2.7 s of a landing, Hiccup is at 2.7/5.4 = 0.5 and Toothless at
+        /// 2.7/5.967 ≈ 0.45. Without waiting, the loop ends on Hiccup's length, leaving Toothless
+        /// near 0.905. With waiting, it runs on to 5.967 s; Hiccup is let go at 5.4 s and only
+        /// Toothless is driven for the rest. Unscaled time keeps this running whatever the time
+        /// scale.
         /// </summary>
         private IEnumerator SyncAnimations(TriggerDialogueLandingOrTakeOffToothless trigger)
         {
-                while (m_syncTime < m_maxTimeHiccup)
+                while (m_syncTime < m_maxTimeSync)
                 {
-                    float animTimeHiccup = m_syncTime / m_maxTimeHiccup;
-                    float animTimeToothless = m_syncTime / m_maxTimeToothless;
-                    m_toothlessAnim.Play(m_animCurrentStateID, 0, animTimeToothless);
-                    m_hiccupAnim.Play(m_animCurrentStateID, 0, animTimeHiccup);
+                    DriveAnimator(m_toothlessAnim, m_maxTimeToothless);
+                    DriveAnimator(m_hiccupAnim, m_maxTimeHiccup);
                     float deltaTime = Time.unscaledDeltaTime;
                     m_syncTime += deltaTime;
 
@@ -96,5 +116,19 @@
             Complete(trigger);
             yield break;
         }
+
+        /// <summary>
+        /// Sets one animator to the current sync time as a fraction of its own length. Once that
+        /// length has elapsed the animator is left to its controller: a fraction of 1 or more would
+        /// wrap a looping clip back to its start.
+        /// </summary>
+        private void DriveAnimator(Animator animator, float maxTime)
+        {
+            if (m_syncTime < maxTime)
+            {
+                float animTime = m_syncTime / maxTime;
+                animator.Play(m_animCurrentStateID, 0, animTime);
+            }
+        }
     }
 }
